Deleting a professional-experience or course record reports success whenever a matching row is found, even when delete validation refuses it and the row stays in the table. The applicant is told the record is gone, then sees it again in the next list. A successful course deletion also answers "Skill deleted", which names the wrong kind of record.

Success should be reported only when the row was really deleted. A refused delete should come back as a failure with its own text saying the record cannot be deleted, and course replies should speak of a course. Replies for a missing row stay as they are.

Both delete bodies have the same flaw. Once a row is found they open a transaction, call Validatedelete, call Delete only if that returns true, and commit. Then, outside the condition, they set the message to a "deleted" text and isSuccess to true. The if has no braces and guards a single statement, so the result of the validation decides whether the row goes but has no say in what the caller hears.

The wrong answer therefore appears in exactly one case: the row exists, belongs to the given person, and its validation says no. That is also the case where an honest answer matters most. A missing row already gives a failure, and a valid row is already deleted and reported properly. A refused row is reported exactly like a deleted one, so the caller has no way of noticing that nothing happened.

Take the professional-experience body with _refRecid 5637144576 and _applicantPersonRecid 5637144600, where the row exists but Validatedelete returns false. Under the present lines Delete is skipped, the commit closes a transaction in which this code deleted nothing, message becomes "Professional experience deleted" and isSuccess becomes true. Under the new lines Delete is skipped in the same way, isSuccess keeps its initial false, and message becomes "Professional experience cannot be deleted".

With the same two ids and a validation that returns true, Delete runs, the flag is raised next to it, and after the commit the message is "Professional experience deleted" with true. That is the same pair as today, character for character, which matters because a client may compare that text. With an id that matches nothing, RecId is 0, the whole branch is passed over, and the default failure text with false stands as before.

The course body has the same shape and one more fault: its success text is "Skill deleted", although the buffer it deletes from is hcmCourse. Since I am making these replies describe what happened, leaving a reply that names another kind of record would be half a repair. A deleted course now answers "Course deleted" and a refused one "Course cannot be deleted". This is a visible change on the success path, so it belongs in the request and not only in the code.

The smallest repair would be to move the two assignments inside the condition and let a refused row fall back to the default text. That corrects the flag but merges two situations the caller ought to handle differently. A missing row means the client's list is stale and should be refreshed; a refused row is still there, and trying again will not help. The code already knows which of the two it has, so I want the text to say so.

I raise isSuccess beside Delete, inside the transaction, and choose the message after ttscommit. Raising the flag before the commit is harmless: it is a local, and if the commit throws, the exception leaves the method and no reply is built from it. Keeping it next to Delete makes the link between the two hard to break by accident, which is how the present form goes wrong.

The message then comes from that same flag through one small private method that takes the name of the record and whether it was deleted. I prefer this to writing an if and else with two literals in each body. The two bodies are near copies, and copied literals are probably how the course body came to speak of a skill. With one place for the wording, each body supplies only its own noun, and text and flag cannot disagree for a row that was found.

I considered sharing more, for instance one method that takes the buffer and does the validation, the delete and the commit for both tables. It would need a common base type or a pair of delegates, and it would hide a short transaction that is easier to judge in place. The saving is a handful of lines, so I leave the transaction in each body. I also leave the select where it is, finishing with EndFind before ttsbegin, because moving it would change when the row is read, and the wrong reply does not come from there.

Throwing on a refused delete is another possibility, and I reject it. The method already has a way to report failure, the contract built from message and isSuccess, and callers use that for a missing row. An exception would force every client to handle a second kind of failure. The refused path also keeps its ttscommit: the validation may do work of its own on the way, and turning that commit into an abort would be a change nobody asks for.

The new texts go through GetEdtStringTruncated with the Description type, as the present ones do. The longest is "Professional experience cannot be deleted", at 41 characters, which probably fits that type, though its length is worth checking. I keep the wording general and do not guess at a reason, since the boolean from Validatedelete carries none. The validation probably leaves its own details in the infolog, and whether a service client should receive those is a separate question.

The signatures stay as they are. The other part of the class and the chain-of-command helper call eul and eum with the same five arguments, and they go on compiling and receiving the same contract type. What they see differently is limited to the refused row and the course success text. Any client that matches on "Skill deleted" still has to be looked for, although the flag is the sounder thing to test. A registered post handler would probably also see the truer flag.

The comments need care as well. The summary on eul says that a match yields "Professional experience deleted" and true, which stops being correct once a refused row counts as a failure, so it has to list three outcomes. The course body has no summary at all, and since its replies now differ by case it deserves one of the same form. The file header gains a sentence with the general rule, because it is the first thing a reader of these operations meets.

Tests should pin three cases for each table: no matching row, a matching row that passes validation, and a matching row that is refused. The refused case needs both halves checked, that the row is still there afterwards and that the reply carries false with the "cannot be deleted" text; checking the reply alone would miss a body that deletes anyway. For courses I would also assert "Course deleted" exactly. A mismatched person id should keep behaving as a missing row, with the default text and false.

@@ -2,7 +2,9 @@
  * Applicant service operations on the Hcm person tables. Two methods each delete one
  * professional-experience or course record that matches both a record id and a person record id,
  * and two return every skill or professional-experience record of a person as a list of data
- * contracts. Each public virtual entry point forces the language to "en-us" when e is true, then
+ * contracts. A delete reports success only when the row was really deleted: a row that fails its
+ * delete validation is reported as one that cannot be deleted, and a missing row keeps the default
+ * failure text. Each public virtual entry point forces the language to "en-us" when e is true, then
  * either calls its body directly or routes through MeltaVex_ApplicantCoCHelper while a per-name
  * stack from ewa counts the nesting. Each body traces enter and exit, holds a publisher scope,
  * lets optional static pre and post handlers rewrite the arguments or the result, and runs its
@@ -25,8 +27,10 @@
         /// Deletes the HcmPersonProfessionalExperience row whose RecId equals _refRecid and whose
         /// person equals _applicantPersonRecid, in company _dataAreaId, and returns a message
         /// contract carrying the outcome text and a success flag. The parameter e is not read in
-        /// this body. With no matching row the result carries "Failed to delete" and false; a match
-        /// yields "Professional experience deleted" and true.
+        /// this body. There are three outcomes. With no matching row the result carries "Failed to
+        /// delete" and false. A matching row that Validatedelete refuses is left in place and
+        /// yields "Professional experience cannot be deleted" and false. Only a matching row that
+        /// passes the validation and is deleted yields "Professional experience deleted" and true.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
@@ -105,14 +109,19 @@
                     // branch runs only when a row was found.
                     if (TrueFalseHelper.TrueFalse(hcmProfessionalExp.RecId))
                     {
-                        // The validation and delete share one transaction; the message and success
-                        // flag change after ttscommit returns.
+                        // The validation and delete share one transaction. A refused row stays in
+                        // the table, so the success flag is raised only beside the delete itself,
+                        // never for the mere fact that a row was found.
                         PredefinedFunctions.ttsbegin();
                         if (hcmProfessionalExp.Validatedelete())
+                        {
                             hcmProfessionalExp.Delete();
+                            isSuccess = true;
+                        }
                         PredefinedFunctions.ttscommit();
-                        message = EdtHelper.GetEdtStringTruncated(@"Professional experience deleted", @"Description");
-                        isSuccess = true;
+                        // Chosen after the commit and from the flag the contract will carry, so the
+                        // text and the flag always agree for a row that was found.
+                        message = deleteOutcomeText(@"Professional experience", isSuccess);
                     }
                 }
 
@@ -183,6 +192,15 @@
             }
         }
 
+        /// <summary>
+        /// Body of courseDelete: deletes the HcmPersonCourse row whose RecId equals _refRecid and
+        /// whose person equals _applicantPersonRecid, in company _dataAreaId, and returns a message
+        /// contract carrying the outcome text and a success flag. The parameter e is not read in
+        /// this body. There are three outcomes, as in eul. With no matching row the result carries
+        /// the default label text and false. A matching row that Validatedelete refuses is left in
+        /// place and yields "Course cannot be deleted" and false. Only a matching row that passes
+        /// the validation and is deleted yields "Course deleted" and true.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
         public RALRANORServiceMessageDC eum([In] long _refRecid, [In] long _applicantPersonRecid, [In] string _dataAreaId, [In] string _LanguageId, [In, DefaultParameterValue(true)] bool e)
@@ -242,12 +260,17 @@
                     // false flag.
                     if (TrueFalseHelper.TrueFalse(hcmCourse.RecId))
                     {
+                        // As in eul, the flag is raised only beside the delete, so a course that
+                        // fails its validation is reported as a failure and stays in the table.
                         PredefinedFunctions.ttsbegin();
                         if (hcmCourse.Validatedelete())
+                        {
                             hcmCourse.Delete();
+                            isSuccess = true;
+                        }
                         PredefinedFunctions.ttscommit();
-                        message = EdtHelper.GetEdtStringTruncated(@"Skill deleted", @"Description");
-                        isSuccess = true;
+                        // The text follows the flag, after the commit.
+                        message = deleteOutcomeText(@"Course", isSuccess);
                     }
                 }
 
@@ -276,6 +299,31 @@
                     ManagedSessionState.LeavePublisherScope(@"class:MeltaVex_Applicant.courseDelete", 1, @"Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the reply text of a delete that found its row, cut to the Description length. For
+        /// the record name "Course" the text is "Course deleted" when the row was deleted and
+        /// "Course cannot be deleted" when its delete validation refused it. A delete that finds no
+        /// row does not come here; it keeps the default text of its own body.
+        /// </summary>
+        /// <param name="_recordName">Kind of record, as the start of a sentence.</param>
+        /// <param name="_isDeleted">True only when the row was really deleted.</param>
+        /// <returns>The outcome text for the message contract.</returns>
+        private static string deleteOutcomeText(string _recordName, bool _isDeleted)
+        {
+            string outcomeText;
+
+            if (_isDeleted)
+            {
+                outcomeText = _recordName + @" deleted";
+            }
+            else
+            {
+                outcomeText = _recordName + @" cannot be deleted";
+            }
+
+            return EdtHelper.GetEdtStringTruncated(outcomeText, @"Description");
         }
 
         /// <summary>
